On the cash-withdrawal screen, every payment form except id 2 starts with a withdrawal of 0, even though the row already shows how much is in the till. An operator who wants to take everything has to retype that figure, which is slow and easy to get wrong. Pressing F4 should set the current row's withdrawal to its full cash amount, replacing anything half typed, and leave the operator on that cell. The on-screen key hint should mention F4 and come back after it is used. F3, ESC and Alt+F4 should behave as they do now.

The key handler on this form knows two keys. F3 with at least one row calls Incluir and refills the grid when that succeeds, and Escape closes the form. Every other key falls through, so the only way to set a withdrawal amount is to type it. The grid comment spells out the starting values: only FormaPagamentoId 2 gets its withdrawal prefilled, and any other id starts at 0 beside its cash amount. Taking the whole balance of such a row means copying by eye a number the grid already holds.

Prefilling every row with the full amount would be the shortest route, but it changes what F3 sends when the operator touches nothing, and a withdrawal of the whole till would become the default. That zero looks deliberate. An explicit key keeps the default and makes the full amount a choice. I also act on one row only, because the operator may want all of one payment form and just part of another.

The amount comes from cell 3 of the same row and goes into cell 2, the Valor Sangria column where FocusGrid already puts the selection. I copy the cell value as it is and do not format it, since the prefill for id 2 also puts the same Valor in both cells. With Valor 350 and id 1, the row starts as 0 and 350; today F4 leaves it like that, and with the new branch it becomes 350 and 350. For id 2 the row is already 350 and 350, so F4 changes nothing unless the operator has changed the figure, in which case it restores 350.

An open cell editor is the main trap. If the operator has typed 12 and the editor is still open, writing 350 into the cell is not enough, because the editor can put its own text back when it closes. So I call EndEdit first, which lets the 12 land in the cell, and then overwrite it with 350. When the text being typed is in the observation cell, the same call commits that text and it is kept. After that the current cell moves to cell 2, so the operator can still adjust the number.

Which row counts as current needs care too. CurrentRow can be null when no cell has become current yet, and FocusGrid only sets Selected on row 0; it does not assign CurrentCell. In that case I fall back to row 0, the one FocusGrid highlights. An empty grid returns straight away, which also keeps Rows[0] safe and matches how F3 ignores an empty grid.

The comparison for the new key has to be stricter than the existing ones. KeyCode ignores modifiers, so a test on KeyCode would also match Alt+F4 and fill in an amount while the window is being closed. KeyData includes the modifiers, so comparing it with Keys.F4 accepts only the bare key. The F3 and Escape conditions keep their form and their order.

The hint needs to name the key, or nobody will find it. PreencherTela writes it once, and Incluir can replace it with a validation message, so after F4 corrects an amount an old complaint would still sit on screen. I move the two texts into one small method that both PreencherTela and the F4 action call. The first line keeps its exact wording, which matters a little because existing tests read lblDescricao1, and the second gains the F4 entry. It is longer now, so its fit in the label is worth a look on a real screen.

A test should pin down a row with 0 and 350 becoming 350 and 350, a second row left alone, an open editor whose text does not survive, an empty grid that does not throw, and Alt+F4 leaving the amount untouched. It should also check that the hint returns after an error message. The supervisor menu only constructs the form with an operator and shows it as a dialog, so it needs no change.

@@ -5,7 +5,8 @@
  * FrmFrenteCaixaGenerico, builds the controls and then fills the screen. On F3, Incluir turns each
  * grid row into a FluxoCaixa, passes the list to the cash-flow service and stops at the first
  * validation error; otherwise it prints when the PDV setting allows it and clears the grid, which
- * is then refilled with freshly computed amounts. ESC closes the form.
+ * is then refilled with freshly computed amounts. F4 sets the withdrawal of the current row to its
+ * full cash amount. ESC closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
 
         public void PreencherTela()
         {
-            EscreveDescricao("Infome os valores a serem retirados do caixa.", "[F3] Confirmar [ESC] Sair");
+            EscreveInstrucoes();
             fluxosCaixa = _fluxoCaixaService.ObterFluxoCaixaNaoUtilizadoNoFechamento().ToList().OrderBy(x => x.TipoFluxoCaixa.GetHashCode());
             pagamentosAgrupados = _pagamentoService.ObterPagamentoNaoUtilizadoNoFechamentoAgrupadoPorFormaPagamento().Where(x => x.FormaPagamento.FormaPagamentoId <= 2).OrderBy(x => x.FormaPagamento.FormaPagamentoId);
 
@@ -175,6 +176,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the withdrawal of the current row to the full amount in its Valor Caixa cell.
+        /// </summary>
+        public void PreencherValorTotal()
+        {
+            if (dgvPagamentos.Rows.Count == 0)
+                return;
+
+            // Without a current row, the first one is used, which is the row FocusGrid selects.
+            DataGridViewRow linha = dgvPagamentos.CurrentRow ?? dgvPagamentos.Rows[0];
+
+            // An open editor is closed first, otherwise its text could later overwrite the
+            // amount set here.
+            dgvPagamentos.EndEdit();
+
+            dgvPagamentos.CurrentCell = linha.Cells[2];
+            linha.Cells[2].Value = linha.Cells[3].Value;
+
+            // Replaces any validation message left by a previous F3.
+            EscreveInstrucoes();
+        }
+
+        private void EscreveInstrucoes()
+        {
+            EscreveDescricao("Infome os valores a serem retirados do caixa.", "[F3] Confirmar [F4] Total [ESC] Sair");
+        }
+
         public void PreencerGridParaSangria()
         {
             try
@@ -201,7 +229,8 @@
                     dgvPagamentos.ReadOnly = false;
                     // Values follow the column order: id, description, withdrawal, cash,
                     // observation. Withdrawal is prefilled only for FormaPagamentoId 2; e.g. Valor
-                    // 350 gives 350 and 350 for id 2, and 0 and 350 for any other id. The
+                    // 350 gives 350 and 350 for id 2, and 0 and 350 for any other id, where F4 can
+                    // raise the 0 to 350 afterwards. The
                     // observation starts as an empty string so ObterPagamentosGrid can call
                     // ToString on it.
                     dgvPagamentos.Rows.Add(new object[]
@@ -318,6 +347,11 @@
             {
                 if (Incluir())
                     PreencerGridParaSangria();
+            }
+            // KeyData includes the modifiers, so Alt+F4 does not match here.
+            else if (e.KeyData == Keys.F4)
+            {
+                PreencherValorTotal();
             }
             else if (e.KeyCode == Keys.Escape)
             {
